The filter screen offers no way to back out. Hardware back and the toolbar up arrow both tell the hosted fragment the user is leaving before the screen closes, so someone who opened the filter by mistake, or changed their mind halfway, cannot leave without that step running. Add a discard action to the toolbar that closes the screen without it. Because discarding loses work, it should ask for confirmation first, and an open question should survive rotation. Back and the up arrow must keep behaving exactly as they do now.

The screen has two exits today and they are really one. OnBackPressed calls _currentFragment.OnBackButton() and then base.OnBackPressed(), and the Home case in the options handler simply calls OnBackPressed(). Whichever the user picks, the fragment is told first and the screen closes afterwards.

That notification is the fragment's chance to act before the activity finishes, as the comment in OnBackPressed says. For a filter form, acting there most likely means taking over the chosen criteria. So the missing piece is not a bug in the back handling. It is that no exit exists for a user who does not want that to happen, and the only remedy is to undo every change by hand and then go back.

The obvious alternative is to change what back means: back drops the changes and a separate button applies them. I reject that. Users of the screen already rely on back going through the fragment, and the up arrow is deliberately wired to the same path. Turning either into a cancel would silently lose filters people expect to keep. A third, explicit exit leaves both existing ones alone.

Another option is to let the fragment own the action, or to extend IBackButtonListener with some kind of cancel call. That interface may well have other implementers, and the fragment does not need to learn anything new here. The activity alone decides whether OnBackButton is called, so the activity is the natural place for an exit that leaves the call out. Discarding therefore comes down to calling Finish() directly, without going through OnBackPressed. Finish() also closes the whole screen whatever is on the fragment back stack, which is what discarding should mean.

The action goes into the toolbar through OnCreateOptionsMenu, built in code with a small constant id and shown as an action when there is room. The activity already handles Home in a switch, so one more case fits there. The id only has to differ from Home and from any items the fragment contributes. Those would normally carry generated resource ids, which are large numbers, so 1 is a safe choice. I still call the base method so the usual menu setup runs.

Discarding cannot be undone, and the item sits in the same bar as the up arrow, so a stray tap is easy. I put a confirmation in front of it with two answers: Discard, which finishes, and Keep editing, which only closes the dialog. The support library's AlertDialog is available from the Android.Support.V7.App namespace that supplies AppCompatActivity, so no new import is needed. While the dialog is open, hardware back belongs to the dialog: it closes the question and leaves the user on the form, and the fragment hears nothing.

Rotation needs care. A dialog shown directly by an activity does not come back after recreation, and if it is still open when the activity is destroyed, its window leaks. So OnSaveInstanceState records whether the dialog is showing, next to the list type it already writes, OnDestroy dismisses it, and OnCreate shows it again when the saved flag is set. The flag has its own key, so ListTypeKey and the value under it are untouched. A DialogFragment would handle this for me, but it needs a class of its own and a route back to the activity, which is more machinery than one yes-or-no question deserves.

Two concrete cases make the difference plain. Suppose the user opens the filter for LocalList, changes a field and wants out. Under the present lines, tapping the up arrow reaches OnBackPressed, OnBackButton() runs once, and then the screen closes; there is no other route. Under the new lines the up arrow gives precisely that result, while tapping Discard and confirming runs OnBackButton() zero times and finishes. Tapping Discard and then Keep editing also makes zero calls and leaves the form open.

The second case is rotation with the question open. The saved state then holds the list type and true under the new key, and the recreated activity shows the question again over the restored form. If the question is closed, or was never opened, the flag is false and OnCreate does nothing extra. On a first launch savedInstanceState is null, so I check that before reading the flag. A double tap on the action could otherwise stack two dialogs, so showing it is skipped while one is already up.

Callers need nothing new. The project list builds a plain intent for this activity type, and that keeps working as before. Discard sets no result, so anything waiting for one receives the platform's default for a screen that simply finishes.

One assumption has to be checked in the fragment: that it takes over the filter in OnBackButton, and not on every change or in its own pause handling. If it stores earlier than that, skipping the notification would not be enough and the fragment would need work of its own. The wording is the other loose end. The title comes from RS, while the new texts are English constants in this class, because I do not want to lean on resource entries that may not exist. They can probably move to RS later.

A test should use a listener that counts calls and pin down four things: back and the up arrow each notify once and then close; confirming the discard closes with no notification; declining it, or pressing back on the dialog, keeps the screen open with no notification; and recreating the activity while the question is showing brings it back exactly once. The last one matters most, because the saved flag, the dismissal and the second showing have to agree with one another.

@@ -3,7 +3,8 @@
  * or from restored state, sets up a toolbar with up navigation, and shows one fragment tagged
  * "ProjectFilterFragment" with the list type passed in its arguments. Back presses, including the
  * toolbar home button, first notify that fragment through IBackButtonListener and then run the
- * normal back handling.
+ * normal back handling. The Discard action in the toolbar is the other way out: after the user has
+ * confirmed it, the activity finishes without notifying the fragment.
  */
 using System;
 using Android.Content.Res;
@@ -26,9 +27,18 @@
     {
         private const string ActivityPackage = "com.fendanex.jalterel.ProjectFilterActivity";
         public const string ListTypeKey = ActivityPackage + ".ListType";
+        private const string DiscardDialogOpenKey = ActivityPackage + ".DiscardDialogOpen";
+
+        // Id of the toolbar item that leaves the screen without notifying the fragment.
+        private const int DiscardItemId = 1;
+
+        private const string DiscardText = "Discard";
+        private const string DiscardQuestionText = "Discard filter changes?";
+        private const string KeepEditingText = "Keep editing";
 
         private SelectedListTypeIndex _listType;
         private IBackButtonListener _currentFragment;
+        private AlertDialog _discardDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         { 
@@ -74,23 +84,54 @@
             // The cast throws if the hosted fragment does not implement IBackButtonListener.
             // OnBackPressed relies on this field being set here.
             _currentFragment = (IBackButtonListener) fragment;
+
+            // The dialog does not survive recreation by itself, so a question that was still
+            // open is asked again.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(DiscardDialogOpenKey, false))
+            {
+                ShowDiscardDialog();
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutInt(ListTypeKey, (int)_listType);
            
+            outState.PutBoolean(DiscardDialogOpenKey, IsDiscardDialogOpen());
+
             base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that is still open when its activity goes away would leak its window.
+            if (IsDiscardDialogOpen())
+            {
+                _discardDialog.Dismiss();
+            }
+            _discardDialog = null;
+
+            base.OnDestroy();
         }
         
         public override void OnBackPressed()
         {         
             // The fragment is notified before base handling, so it can act before the activity is
-            // finished or the back stack is popped.
+            // finished or the back stack is popped. Discarding must not come through here, because
+            // it leaves the fragment out on purpose.
             _currentFragment.OnBackButton();
             base.OnBackPressed();
         }
         
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem discardItem = menu.Add(0, DiscardItemId, 0, DiscardText);
+            discardItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -100,11 +141,37 @@
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     return true;
+                case DiscardItemId:
+                    ShowDiscardDialog();
+                    return true;
                 default:
                     break;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private bool IsDiscardDialogOpen()
+        {
+            return _discardDialog != null && _discardDialog.IsShowing;
+        }
+
+        private void ShowDiscardDialog()
+        {
+            // A quick double tap on the toolbar item must not stack two dialogs.
+            if (IsDiscardDialogOpen())
+            {
+                return;
+            }
+
+            // Confirming finishes the activity directly, so the fragment is not notified. Keep
+            // editing and the back button only close the dialog.
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(DiscardQuestionText)
+                .SetPositiveButton(DiscardText, (sender, args) => Finish())
+                .SetNegativeButton(KeepEditingText, (sender, args) => { })
+                .Create();
+            _discardDialog.Show();
+        }
         
     }
 }
